The ellipse this node draws always sits a fixed 2 units inside its box, on top of half the border width. Nobody can bring it flush with the box or move it further in without changing the box itself. Add a public `EdgeGap` number to the node that controls this distance, redraws on change, and refuses negative or non-finite values. It should be kept with the node's other settings and travel in the XML form as an optional `edge-gap` attribute. A chosen gap too large for the box must not turn the shape inside out. Nodes that never set it must draw and serialise as today.

The distance I want to open up is a bare literal. When SortRegistry computes the path, it takes half the size less the border width and then subtracts 2.0, once for radiusX and once for radiusY. Nothing on the node feeds that number, so the only ways to influence the radii are the box, the rotation and the border width, and all of those mean something else to whoever placed the shape.

Take a box of 100 by 50 with a border width of 2. The centre is (50, 25), and the present lines give radii of 49 - 2 = 47 and 24 - 2 = 22, so the path starts at (97, 25). A caller who wants the shape to start at the edge left by the border has to enlarge the box by 4 in each direction, which moves the node's real bounds just to counteract a drawing constant.

With the new property the subtraction uses EdgeGap. For the same box and border, a gap of 0 gives radii 49 and 24 and a start at (99, 25), while a gap of 5 gives 44 and 19 and a start at (94, 25). With no gap chosen the getter answers 2.0, and the arithmetic is exactly what it is now.

I am careful about what the gap promises. It shrinks the radii, and so moves the points where the four curves begin and end. The control points are offset by controlFactor times a radius, and that factor is 3.0, so the curves between those points can swing wider than the radii. I leave the factor alone: it decides the shape, this request is about the distance, and changing it would alter every ellipse already being drawn.

The value needs a home. A plain field would be the shortest route, but the node's interior color and border settings live as entries in BatchBuildQueue, and a field would sit outside that. A node opened again from its stored dictionary would then probably fall back to 2 at its next rebuild and quietly lose the choice. So I keep the gap as an entry there too, under a key of its own, in a one-element SolutionList that SavePage hands back as doubles.

That entry exists only when the gap differs from the default. Setting it back to 2 assigns null to the key, and a node that never touches the property gains nothing in its dictionary. The getter is also tolerant: a value that is not a SolutionList, has a different length, or holds an unusable number counts as no choice at all and yields 2.0, so a strange stored entry cannot break a redraw.

Large gaps need a decision. At a gap of 30 on the 100 by 50 box with border 2, radiusX is 19 but radiusY would be 24 - 30 = -6. A negative radius swaps top and bottom and draws the path mirrored, and a bigger gap still would push it out past the box on the other side. I clamp both radii at zero, so here the shape flattens to a horizontal line at the centre height.

I apply that clamp only when a gap other than the default is in force. The present lines already go negative for very small boxes: 2 by 2 without a border gives radii of -1, which still traces a small shape. Clamping there would make that shape vanish for nodes nobody has reconfigured. The price is a slight inconsistency, since an explicit gap of 1 on that box collapses it to a point, but the caller asked for that distance, whereas the default is merely inherited.

The setter rejects negative numbers, NaN and infinities with ArgumentOutOfRangeException before anything is stored. A negative gap would mean growing past the border allowance, which is a different request, and a NaN would go straight into the coordinates of the stream. Assigning the value already in force does nothing, so no needless rebuild follows. Otherwise the setter stores and calls SortRegistry, which does nothing while rootWindow is true; the stored value then waits for the next rebuild.

The XML form has to carry the setting or it would be lost on export. SelectMenu writes edge-gap straight after the base attributes, and only when it differs from 2, so the output for existing nodes stays as it is. I use the round-trip format with the invariant culture rather than fixed decimals: 1.25 comes out as "1.25", where one decimal would silently change the distance between writing and reading.

On the way in, ResolveXmlFile looks the attribute up by the same kind of TryGetValue call as the color beside it. When the text parses and is a usable distance, it goes through the property, so a rebuild follows. Text such as "wide", "-3" or "NaN" is skipped and the node keeps the gap it has. I prefer that to letting the setter throw, because one bad optional attribute should not abort the loading of a whole node. A missing attribute likewise leaves the gap untouched.

I also consider separate horizontal and vertical gaps, or one for each side. The present code subtracts one number from both radii around a shared centre, and per-side values would shift that centre as well. Nothing in this request calls for it, and a single number is easier to explain and to validate. Placing the gap on the border dictionary is another option, but the distance applies even with no border, so it belongs to the node.

Existing callers are unaffected. The ellipse tool creates a node and sets its fill and border without mentioning a gap, so it gets the default of 2 and the same radii. The wrapper that forwards the color and border settings does not expose the new property; that can be a later step if callers who only hold the wrapper need it. The comments about the radii and about which properties trigger a rebuild change along with the behaviour.

Tests should pin the start point for a 100 by 50 box with border 2: (97, 25) by default, (99, 25) at gap 0, and (94, 25) at gap 5. One case should use gap 30 and expect a zero vertical radius, and another a tiny box at the default to guard the untouched path. Beyond drawing, a test should check that -1 and NaN throw and leave the old value in place, that 1.25 survives an XML round trip, and that a default node writes no edge-gap attribute.

@@ -1,9 +1,10 @@
 /*
  * Models a node whose interior color and border settings drive a drawn appearance, stored as
  * entries in BatchBuildQueue and in the ResourceDictionary held by lastSyncObject. Setting
- * AttachOptions, CloseControl or UnregisterTreeNode rebuilds the appearance through SortRegistry.
- * SortRegistry writes a command stream for a closed four-curve path sized from the box and
- * rotation, then stores it under SelectionLoader.lastWindow and in managerHandle. SelectMenu
+ * AttachOptions, CloseControl, EdgeGap or UnregisterTreeNode rebuilds the appearance through
+ * SortRegistry. SortRegistry writes a command stream for a closed four-curve path sized from the
+ * box, the rotation, the border width and EdgeGap, then stores it under
+ * SelectionLoader.lastWindow and in managerHandle. SelectMenu
  * writes these settings as XML attributes, and ResolveXmlFile reads the same names back through
  * the property setters, so loading also triggers rebuilds. SortRegistry does nothing while
  * rootWindow is true.
@@ -23,6 +24,17 @@
 	/// node.
 	/// </summary>
 	private ResourceDictionary lastSyncObject;
+
+	/// <summary>
+	/// Distance used by EdgeGap while no other value has been chosen.
+	/// </summary>
+	private const double DefaultEdgeGap = 2.0;
+
+	/// <summary>
+	/// Name of the BatchBuildQueue entry behind EdgeGap; the entry exists only for a value other
+	/// than DefaultEdgeGap.
+	/// </summary>
+	private const string EdgeGapKey = "EdgeGap";
 
 	public MenuType AttachOptions
 	{
@@ -102,6 +114,52 @@
 				BatchBuildQueue.QuoteWindow("Backgound");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Distance taken off each radius of the drawn path, in addition to half the border width. The
+	/// default is 2. Zero is allowed; negative and non-finite values are rejected.
+	/// </summary>
+	public double EdgeGap
+	{
+		get
+		{
+			// Anything other than a single usable number counts as no choice.
+			if (BatchBuildQueue[EdgeGapKey] is SolutionList gapList)
+			{
+				double[] values = gapList.SavePage();
+				if (values.Length == 1 && IsUsableGap(values[0]))
+				{
+					return values[0];
+				}
+			}
+			return DefaultEdgeGap;
+		}
+		set
+		{
+			if (!IsUsableGap(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "The edge gap must be a finite number that is not negative.");
+			}
+			// An assignment equal to the current value changes nothing and skips the rebuild.
+			if (EdgeGap != value)
+			{
+				if (value != DefaultEdgeGap)
+				{
+					BatchBuildQueue[EdgeGapKey] = new SolutionList(new double[1] { value });
+				}
+				else
+				{
+					BatchBuildQueue[EdgeGapKey] = null;
+				}
+				SortRegistry(lineAvailable: true);
+			}
+		}
+	}
+
+	private static bool IsUsableGap(double gap)
+	{
+		return !double.IsNaN(gap) && !double.IsInfinity(gap) && gap >= 0.0;
 	}
 
 	internal override ResourceTree UnregisterTreeNode
@@ -243,15 +301,24 @@
 			BookmarkLoader.SaveLine((Stream)windowType.RemoveImage, dashPattern);
 			BookmarkLoader.NavigateXmlFile(windowType.RemoveImage, " re f");
 		}
-		// Centre at half the size, and each radius shrinks by half the border width plus 2. For
-		// 100 by 50 with border 2, the centre is (50, 25) with radii 47 and 22. The path starts at
-		// (97, 25). Four curves then end at (50, 47), (3, 25), (50, 3) and (97, 25), each with two
-		// control points offset by controlFactor times a radius.
+		// Centre at half the size, and each radius shrinks by half the border width plus EdgeGap.
+		// For 100 by 50 with border 2 and the default gap of 2, the centre is (50, 25) with radii
+		// 47 and 22. The path starts at (97, 25). Four curves then end at (50, 47), (3, 25),
+		// (50, 3) and (97, 25), each with two control points offset by controlFactor times a
+		// radius.
 		double controlFactor = 3.0;
 		double centerX = width / 2.0;
 		double centerY = height / 2.0;
-		double radiusX = (width - borderWidth) / 2.0 - 2.0;
-		double radiusY = (height - borderWidth) / 2.0 - 2.0;
+		double edgeGap = EdgeGap;
+		double radiusX = (width - borderWidth) / 2.0 - edgeGap;
+		double radiusY = (height - borderWidth) / 2.0 - edgeGap;
+		// A chosen gap that does not fit flattens the path instead of mirroring it. The default
+		// gap is left unclamped, so very small boxes keep their small shape.
+		if (edgeGap != DefaultEdgeGap)
+		{
+			radiusX = Math.Max(0.0, radiusX);
+			radiusY = Math.Max(0.0, radiusY);
+		}
 		BookmarkLoader.SaveLine((Stream)windowType.RemoveImage, new double[] { centerX + radiusX, centerY });
 		BookmarkLoader.NavigateXmlFile(windowType.RemoveImage, " m");
 		BookmarkLoader.SaveLine((Stream)windowType.RemoveImage, new double[] { centerX + radiusX, centerY + radiusY * controlFactor, centerX + radiusX * controlFactor, centerY + radiusY, centerX, centerY + radiusY });
@@ -284,8 +351,14 @@
 
 	protected override void SelectMenu(System.Xml.XmlWriter lineAvailable)
 	{
-		// Base attributes come first, then the color and border attributes.
+		// Base attributes come first, then the gap, color and border attributes.
 		base.SelectMenu(lineAvailable);
+		double edgeGap = EdgeGap;
+		// Left out at the default; otherwise written without rounding, e.g. 1.25 gives "1.25".
+		if (edgeGap != DefaultEdgeGap)
+		{
+			lineAvailable.WriteAttributeString("edge-gap", edgeGap.ToString("R", CultureInfo.InvariantCulture));
+		}
 		MenuType interiorColor = AttachOptions;
 		if (interiorColor != null)
 		{
@@ -325,6 +398,14 @@
 		{
 			// Goes through the setter, so the type check can throw and a rebuild follows.
 			AttachOptions = PackageSerializer.QuoteStore(interiorColorText);
+		}
+		if (lineAvailable.Attributes.TryGetValue(managerInitialized.GetName("edge-gap"), out var edgeGapText))
+		{
+			// Text that is not a usable distance is skipped, so the gap stays as it was.
+			if (double.TryParse(edgeGapText, NumberStyles.Float, CultureInfo.InvariantCulture, out var edgeGap) && IsUsableGap(edgeGap))
+			{
+				EdgeGap = edgeGap;
+			}
 		}
 		// A fresh dictionary always replaces any earlier one, even when no border attribute is
 		// present, and it is stored before its fields are filled.
